Leaving the havalandirma mode can leave a stray button on screen. If the etiket panel is open when havakapa runs, the panel goes away, but etiketsec2, its close button, stays visible on the main customisation screen. The next havaac then shows etiketsec next to it, so both etiket buttons appear at once. Entering the mode also never clears havabutton2 or havalandirmapanel. Each entry, exit and panel switch should leave the havalandirma and etiket controls in one clear state, with nothing carried over from a state the screen has already left.

The class manages two small groups of controls through six public methods. The havalandirma group is havalandirmapanel, havabutton (open) and havabutton2 (close). The etiket group is etiketsecpanel, etiketsec (open) and etiketsec2 (close). Each method sets some of these six objects by hand, and only havapanelac and etiketpanelac set all six. Whatever a method leaves out keeps the value it had before the call.

The clearest failure is in havakapa. It hides etiketsec and etiketsecpanel and never touches etiketsec2. etiketpanelac sets etiketsec2 true and etiketsec false. So the sequence havaac, etiketpanelac, havakapa leaves etiketsec2 active after the mode has closed. The etiket panel is gone, etiketsec is hidden, and a close button with nothing to close is still on screen. If havaac runs next, it sets etiketsec true and still leaves etiketsec2 alone, so both the open and the close etiket buttons are shown together.

havaac has the same kind of gap for the havalandirma group. It sets havabutton true and clears etiketsecpanel, but it never clears havabutton2, havalandirmapanel or etiketsec2. The other methods expect havaac to produce the "mode open, no panel" state, and it only does so if the previous state happened to be clean. havakapa also sets havalandirmapanel to false twice, which suggests the list of objects to reset was built up by hand and never checked as a whole.

The two close methods work today only because of the order in which the buttons appear. havapanelkapa never touches etiketsec or etiketsec2. etiketpanelkapa never touches havabutton or havabutton2. In the normal flow the opening method has already put those into the right state. That is luck of ordering, not a rule the code enforces.

Adding the one missing line to havakapa and three to havaac would fix the visible cases. It would also keep the pattern that caused them, where every method repeats its own list of SetActive calls for the six objects and the next new method can forget one again. The six objects form a small state machine with exactly four legal states. The mode is closed, the mode is open with no panel, the havalandirma panel is open, or the etiket panel is open. I want the code to say that directly.

So I will add a private nested enum, havadurum, with the values kapali, acik, havapaneli and etiketpaneli. I will also add a private method, durumayarla, that takes one of these values and always sets all six objects from it. Inside it, havapanelinin open flag is simply durum == havapaneli and the etiket flag is durum == etiketpaneli. havalandirmapanel and havabutton2 follow the first flag, and etiketsecpanel and etiketsec2 follow the second. The open buttons, havabutton and etiketsec, are shown when the mode is open and their own panel is not. For kapali every one of the six is false. Since the states are values of an enum, "both panels open" cannot be asked for at all. A pair of booleans would have needed a rule for that case.

Each public method keeps its own work outside the two groups, such as the spoiler and colour buttons, solyanbutton, the colour panels and ekstracolor. It then calls durumayarla with its target state. havaac and both close methods use acik, havapanelac uses havapaneli, etiketpanelac uses etiketpaneli and havakapa uses kapali. The camera clips stay exactly as they are: "4" for the havalandirma panel, "6kamera" for the etiket panel and "2" for the three ways back. havaac still plays no clip. The enum and the helper are both private, so nothing outside the class sees a new name. The public methods and fields keep their signatures, so the calls in the garage tests still compile.

Here are the states each method produces with the new helper. havapanelac shows havalandirmapanel and havabutton2, shows etiketsec, and hides havabutton, etiketsec2 and etiketsecpanel. That matches what it sets today, including the "opening one panel closes the other" rule its summary describes, so that comment stays true. etiketpanelac hides havalandirmapanel and havabutton2, shows havabutton, etiketsec2 and etiketsecpanel, and hides etiketsec, as it does today. Its summary about swapping etiketsec2 for etiketsec also stays true.

The deliberate differences are these. havakapa now also hides etiketsec2. havaac now also hides havabutton2, havalandirmapanel and etiketsec2. havapanelkapa now also shows etiketsec and hides etiketsec2. etiketpanelkapa now also shows havabutton and hides havabutton2. The last two only matter if those objects were somehow in the wrong state already; in the normal button flow they already hold those values. I will extend havakapa's summary to say that every havalandirma and etiket control is hidden, etiketsec2 included. The havaac summary, which says it shows havabutton and not the panel, remains correct.

One side effect is that SetActive calls may run in a different order within a single method. In havakapa, for example, havalandirmapanel is no longer the second object switched off. These all run in the same frame before anything renders. Any OnEnable or OnDisable handlers on these objects probably do not depend on each other's order, though that is worth checking if any of the panels carry scripts. The redundant second havalandirmapanel.SetActive(false) in havakapa goes away because the helper sets each object exactly once.

Here is one example with its values. Take havaac, then etiketpanelac, then havakapa. Under the present lines the end state has etiketsec2 true and etiketsec, etiketsecpanel, havabutton, havabutton2 and havalandirmapanel false. Under the new lines all six are false. If havaac follows, the present lines give etiketsec true and etiketsec2 true, while the new lines give etiketsec true and etiketsec2 false.

Here is a second example. Take havaac, then havapanelac, then havaac again. At present havabutton, havabutton2 and havalandirmapanel all end up true, so both havalandirma buttons show with the panel open. With the new lines the result is havabutton true and havabutton2 and havalandirmapanel false, which is the clean "mode open, no panel" state.

A test should pin down the six objects after each public method, not only after the happy path. The most important checks are that after etiketpanelac followed by havakapa, etiketsec2 is inactive, and that a following havaac shows etiketsec without etiketsec2. It should also check that havaac after havapanelac leaves havabutton2 and havalandirmapanel inactive. Finally, it should confirm that for every reachable sequence at most one of havalandirmapanel and etiketsecpanel is active, and that each open button and its close button are never active together.

@@ -27,6 +27,10 @@
 	public GameObject bodyrenkpaneli;
 	public GameObject etiketsecpanel;
 	public GameObject cameras;
+
+	// The havalandirma and etiket controls are always in exactly one of these states: the mode is
+	// closed, the mode is open with no panel, or the mode is open with one of the two panels.
+	enum havadurum { kapali, acik, havapaneli, etiketpaneli }
 	// Use this for initialization
 	void  Start (){
 		
@@ -35,6 +39,19 @@
 	// Update is called once per frame
 	void  Update (){
 		
+	}
+	// Shows exactly the havalandirma and etiket controls that belong to the given state and hides
+	// the rest, so no close button or panel is left over from a state the screen has already left.
+	void durumayarla(havadurum durum){
+		bool havapaneliacik = durum == havadurum.havapaneli;
+		bool etiketpaneliacik = durum == havadurum.etiketpaneli;
+		bool modacik = durum != havadurum.kapali;
+		havalandirmapanel.SetActive(havapaneliacik);
+		havabutton.SetActive(modacik && !havapaneliacik);
+		havabutton2.SetActive(havapaneliacik);
+		etiketsecpanel.SetActive(etiketpaneliacik);
+		etiketsec.SetActive(modacik && !etiketpaneliacik);
+		etiketsec2.SetActive(etiketpaneliacik);
 	}
 	/// <summary>
 	/// Does not show havalandirmapanel or play a camera clip; it only shows havabutton, so the
@@ -54,52 +71,37 @@
 		colorpanel.SetActive(false);
 		solyanbutton.SetActive(true);
 		
-		havabutton.SetActive(true);
-		
 		ekstracolor.SetActive(false);
-		etiketsec.SetActive(true);
-		etiketsecpanel.SetActive(false);
+		durumayarla(havadurum.acik);
 	}
 	/// <summary>
 	/// Shows spoilerbutton2 rather than spoilerbutton and plays clip 2, the same clip colormenukapa
-	/// uses to return the camera.
+	/// uses to return the camera. Every havalandirma and etiket control is hidden, etiketsec2
+	/// included, whichever panel was open.
 	/// </summary>
 	public void havakapa(){
 		spoilerbutton.SetActive(false);
 		spoilerbutton2.SetActive(true);
-		havalandirmapanel.SetActive(false);
 		colorbutton.SetActive(true);
 		colorbutton2.SetActive(false);
 		sagyanbutton.SetActive(true);
 		solyanbutton.SetActive(false);
 		
-		havabutton.SetActive(false);
-		havabutton2.SetActive(false);
-		havalandirmapanel.SetActive(false);
+		durumayarla(havadurum.kapali);
 		
 		cameras.GetComponent<Animation>().Play("2");
-		etiketsec.SetActive(false);
-		etiketsecpanel.SetActive(false);
 	}
 	/// <summary>
 	/// Opening one panel closes the other: this hides etiketsecpanel, and etiketpanelac hides
 	/// havalandirmapanel, so after either call at most one of them is shown.
 	/// </summary>
 	public void havapanelac(){
-		havalandirmapanel.SetActive(true);
-		havabutton.SetActive(false);
-		havabutton2.SetActive(true);
+		durumayarla(havadurum.havapaneli);
 		cameras.GetComponent<Animation>().Play("4");
-		etiketsec2.SetActive(false);
-		etiketsec.SetActive(true);
-		etiketsecpanel.SetActive(false);
 	}
 	public void havapanelkapa(){
-		havalandirmapanel.SetActive(false);
-		havabutton.SetActive(true);
-		havabutton2.SetActive(false);
+		durumayarla(havadurum.acik);
 		cameras.GetComponent<Animation>().Play("2");
-		etiketsecpanel.SetActive(false);
 	}
 
 	/// <summary>
@@ -107,19 +109,11 @@
 	/// back.
 	/// </summary>
 	public void etiketpanelac(){
-		havalandirmapanel.SetActive(false);
-		etiketsec2.SetActive(true);
-		etiketsec.SetActive(false);
-		havabutton.SetActive(true);
-		havabutton2.SetActive(false);
-		etiketsecpanel.SetActive(true);
+		durumayarla(havadurum.etiketpaneli);
 		cameras.GetComponent<Animation>().Play("6kamera");
 	}
 	public void etiketpanelkapa(){
-		havalandirmapanel.SetActive(false);
-		etiketsec2.SetActive(false);
-		etiketsec.SetActive(true);
-		etiketsecpanel.SetActive(false);
+		durumayarla(havadurum.acik);
 		cameras.GetComponent<Animation>().Play("2");
 	}
 }
